The mission check report can put failures under the wrong heading and points designers to the wrong spot. Whether a mission heading is written is remembered across the whole run. If the same mission turns up again, for example listed under a second group, its failures are printed without a heading and appear to belong to the previous mission. Each failure line also shows the building's shifted top-left corner instead of the position stored in the mission data, so it cannot be looked up in the editor. Every failure should sit under its own mission's heading and show the stored position.

CheckMissions walks every group, then every mission, then every building. A building the grid rejects produces a report line. The heading line with the group and mission names is written only at a mission's first failure. To decide that, the code keeps countedMissionDatas, a list declared once for the whole run, and checks it with Contains before writing the heading.

Because that list lives for the whole run, it answers a different question from the one the comment claims to answer. It does not ask whether this visit of the mission has had its heading yet. It asks whether this MissionData was ever given a heading at any earlier point. Say the same mission object is listed under two groups, or MissionData probably compares equal by value so that two missions count as the same. Then the second visit's failures go straight into simpleReport with no heading. In the text file they sit under whatever heading came last, which belongs to a different mission or a different group. Someone reading the report would then go and fix the wrong mission.

The fix I want is to make the heading depend only on the mission being processed right now. I could replace the list with a bool that is reset after testGrid.Clear(). I prefer to collect the failure lines for the current mission in a local list. After the building loop ends, I write the heading followed by those lines, and only if the list has anything in it. That removes the run-wide list completely. It also keeps the whole "write a heading only when needed" decision in one place, after all the buildings of the mission have been checked, instead of tying it to the first rejected building. The order of the output does not change: heading first, then that mission's lines in building order, and missions in the same order as before.

The second problem is the position printed in each line. The code builds coords by subtracting Lattice2 from PosX and PosY, so that the grid entity's top-left corner includes the walkable border. That is right for the grid, but the report prints that same coords value. By the example in the existing comment, a building stored at PosX = 10 and PosY = 20 with Lattice2 = 1 is reported at (9, 19). The building is not stored at that position in the mission data. The designer has to know the border rule and add it back before they can find the building. The report exists to send people to the building that needs fixing, so it should print the position they actually edit.

I considered printing both the corner and the stored position. The corner is a detail of how the test grid is filled, though, and nothing in the editor refers to it. So the line will show "(PosX, PosY)" built directly from the building's fields, and coords stays purely an input to TestGridEntity. I will also add a note next to the coords computation saying this corner is used only for the grid. That way a later reader won't switch the report back to it.

Here is a concrete run. Mission A (ID 3) is listed under group 1 and again under group 2, and under group 2 its building at (10, 20), Lattice2 = 1, fails. Suppose mission B, listed in group 1 after A, failed too. Today the file reads: A's heading with its group-1 failures, then B's heading and line, then the group-2 failure with no heading, which looks like it belongs to B. The position shown is (9, 19), or whatever Point2D prints. With the new code, the group-2 visit writes its own "Group ID ... Mission ID 3 ..." heading. The line reads "   Can't Place Building <type> at position (10, 20)".

The wording outside the position does not change: the three-space indent, "Can't Place Building", the BuildingType name or the plain number, and " at position ". The heading format is copied exactly from the current line. The empty-report message and the null-data message stay as they are. If PosX and PosY are floating point, they now print as stored, for example "10.5", and no longer as the truncated integer. That is the point, since it matches the data, even though the decimal separator then follows the current culture.

Edge cases. A mission with no failures writes nothing, as before, because the heading is guarded by the count of collected lines. A mission with several failures gets one heading and all its lines. A rejected building is still not added to the grid, so whether later buildings are placed is unaffected. Grid clearing per mission stays where it is, right before the new list is created.

The class header comment says a line is "added under a header written once per mission". Under the new flow the lines are collected and the heading is written afterwards, once for each visit. The old comment in the else branch also describes the first-failure heading logic that is going away. I will rewrite both, and the report-line comment will describe the stored position with the (10, 20) example.

A test should build DungenData where the same MissionData instance sits in two groups, with an overlapping pair of buildings. It should then assert that the report has two heading lines for that mission ID, and that each "Can't Place Building" line comes right after a heading or another failure line of the same mission. A second test should place a building at a known PosX/PosY with a non-zero Lattice2 and check that the report shows that exact position, not the shifted one.

@@ -2,7 +2,10 @@
  * Validates mission layouts by replaying every mission's buildings onto an empty test grid and
  * writing a plain-text report to the desktop. CheckMissions walks groups, then missions, then
  * buildings. Each building's footprint is built from its base building data; if the grid accepts
- * it the building is placed, otherwise a line is added under a header written once per mission.
+ * it the building is placed, otherwise a line naming the building and the position stored in the
+ * mission data is collected for that mission. After a mission's buildings are checked, a header for
+ * the mission and its collected lines are written, every time the mission is visited, even when the
+ * same mission is listed under more than one group.
  * The single grid is shared state and is cleared before each mission, so a building is only
  * checked against earlier buildings of the same mission.
  */
@@ -40,7 +43,6 @@
             if (pDungenData != null)
             {
                 var simpleReport = new StringBuilder();
-                var countedMissionDatas = new List<MissionData>();
 
                 var groupDatas = pDungenData.groupDatas;
                 foreach (var groupData in groupDatas)
@@ -51,6 +53,11 @@
                         // Without this, buildings from earlier missions would still occupy tiles
                         // and cause overlaps that do not exist in the current mission.
                         testGrid.Clear();
+
+                        // Failures are collected for this visit of the mission only. A run-wide
+                        // record of missions that already had a header would make a mission listed
+                        // in a second group print its lines with no header, under an earlier one.
+                        var missionFailures = new List<string>();
                         var buildings = missionData.buildingDatas;
                         foreach (var building in buildings)
                         {
@@ -62,7 +69,8 @@
 
                             // PosX/PosY mark the inner area, so the top-left corner is shifted
                             // back by the border; with PosX = 10, PosY = 20 and Lattice2 = 1 the
-                            // entity starts at (9, 19).
+                            // entity starts at (9, 19). This corner only feeds the test grid; the
+                            // report prints PosX/PosY so the building can be found in the editor.
                             Point2D coords = new Point2D((int)(building.PosX) - buildingData.Lattice2, (int)(building.PosY) - buildingData.Lattice2);
 
 
@@ -84,18 +92,23 @@
                             }
                             else
                             {
-                                // The header line is written only at a mission's first failure;
-                                // later failures in the same mission append indented lines only.
-                                if (!countedMissionDatas.Contains(missionData))
-                                {
-                                    simpleReport.AppendLine("Group ID " +groupData.KindID  + " Name " + groupData.Name + " Mission ID "  + missionData.ID + " Name " + missionData.Name);
-                                    countedMissionDatas.Add(missionData);
-                                }
-
                                 // The building ID is cast to the BuildingType enum to get a
                                 // readable name; an ID with no matching member prints as its
-                                // number.
-                                simpleReport.AppendLine("   Can't Place Building " + ((BuildingDataBag.BuildingType)(buildingData.ID)).ToString() + " at position " + coords);
+                                // number. The position is the one stored in the mission data, so
+                                // with PosX = 10 and PosY = 20 the line reads "(10, 20)" rather
+                                // than the shifted corner (9, 19).
+                                missionFailures.Add("   Can't Place Building " + ((BuildingDataBag.BuildingType)(buildingData.ID)).ToString() + " at position (" + building.PosX + ", " + building.PosY + ")");
+                            }
+                        }
+
+                        // The header is written only when this visit of the mission has at least
+                        // one failure, directly before that mission's indented lines.
+                        if (missionFailures.Count > 0)
+                        {
+                            simpleReport.AppendLine("Group ID " +groupData.KindID  + " Name " + groupData.Name + " Mission ID "  + missionData.ID + " Name " + missionData.Name);
+                            foreach (var failure in missionFailures)
+                            {
+                                simpleReport.AppendLine(failure);
                             }
                         }
                     }
